The BlankGeometries property of BlankGeometryGroup is harder to read than its job requires. The test for whether a geometry belongs to the group is a four-part condition deep inside nested blocks, and some parts can never change the result. The rule should be stated once, plainly, with no redundant checks. The property must return the same geometries in the same order, and still an empty list when there are none.

The getter for BlankGeometries loads every blank geometry and keeps those whose BelongsToGroup compares equal to this group. That is a one-line rule, but today it sits inside a null check, a loop and an if with four operands. The locals don't help either: blankGeometrys is the full array and blankGeometries is the filtered list, two names that are easy to misread for each other.

Two of the four operands do no work. CompareTo(blankGeometry) != 0 passes a BlankGeometry to a method that casts its argument to BlankGeometryGroup and returns -1 when the cast gives null. A geometry is not a group, so this operand is true for every non-null entry. The explicit test that BelongsToGroup is not null is covered as well, since CompareTo also returns -1 for null and the last operand then fails by itself. What remains is the null check on the entry, which is needed because BelongsToGroup is read from it, and the comparison of the two groups.

I want that rule in a small private method, HasMember, right next to CompareTo, because dropping the explicit null test makes it depend on CompareTo never answering 0 for null. The comment on that branch should say so, so that nobody later changes the return value without noticing the dependency. The getter can then return its empty list early when GetAll gives null and run a flat loop otherwise. I considered a LINQ Where, but it needs another import and would still have to treat the null array separately, so the plain loop fits better. I also leave the way the BlankGeometrySet is created alone, since its lifetime is a separate question.

Take a group named "Zirconia" and three entries: null, a geometry without a group, and a geometry whose group is also named "Zirconia". Under the present condition the null entry stops at the first operand, the second stops at the third operand, and the last passes all four and is added. With the shorter rule the null entry stops at the null check, the second gives CompareTo(null), which is -1 and so not a member, and the last gives String.Compare of two equal names, which is 0, so it is added. A geometry in a group called "Wax" is rejected both ways by the name comparison. The only difference is that BelongsToGroup is read once per geometry instead of up to twice, which is harmless as long as it is a plain read, as it probably is.

A test should pin down exactly those cases: a mixed array yields only the matching geometries in the order GetAll gives them, and a null array yields an empty list, not null. It should also assert that CompareTo(null) is non-zero, because membership now rests on that. Since the data probably comes from native code, such a test likely needs a prepared database.

@@ -26,21 +26,18 @@
                 List<BlankGeometry> blankGeometries = new List<BlankGeometry>();
                 BlankGeometrySet blankGeometrySet = new BlankGeometrySet();
 
-                BlankGeometry[] blankGeometrys = blankGeometrySet.GetAll();
+                BlankGeometry[] allGeometries = blankGeometrySet.GetAll();
                 // If GetAll returns null, the property returns an empty list instead of null.
-                if (blankGeometrys != null)
+                if (allGeometries == null)
                 {
-                    foreach (BlankGeometry blankGeometry in blankGeometrys)
+                    return blankGeometries;
+                }
+
+                foreach (BlankGeometry blankGeometry in allGeometries)
+                {
+                    if (HasMember(blankGeometry))
                     {
-                        // Null entries and geometries with no group are skipped before the group
-                        // names are compared.
-                        if(blankGeometry != null &&
-                            CompareTo(blankGeometry) != 0 &&
-                            blankGeometry.BelongsToGroup != null &&
-                            this.CompareTo(blankGeometry.BelongsToGroup) == 0)
-                        {
-                            blankGeometries.Add(blankGeometry);
-                        }
+                        blankGeometries.Add(blankGeometry);
                     }
                 }
 
@@ -79,11 +76,18 @@
             BlankGeometryGroup o = obj as BlankGeometryGroup;
             if (o == null)
             {
-                // A null or an object of another type sorts after this group.
+                // A null or an object of another type sorts after this group. It never compares
+                // as equal, which HasMember relies on.
                 return -1;
             }
 
             return String.Compare(this.Name, o.Name);
+        }
+
+        private bool HasMember(BlankGeometry blankGeometry)
+        {
+            // A geometry with no group needs no check of its own: CompareTo never gives 0 for null.
+            return blankGeometry != null && CompareTo(blankGeometry.BelongsToGroup) == 0;
         }
     }
 
